The sub-component sorter only recognises a group's main component when names and group names match exactly, including case. Components whose group name differs from the main component's name only in letter case are not nested under it. The caller should be able to choose how these names are compared, with today's exact matching kept as the default.

The sorter marks an entry as a sub-component when two things hold. Some component in the list has a GroupName equal to the entry's GroupName and also equal to its own Name. The entry itself is not such a main component. Both ExistsMainComponentOfGroup and IsMainComponent hard-code StringComparison.Ordinal, and the header comment says so. Take a main component named "Tools" in group "Tools" and an entry "Tools.a" whose group is spelled "tools". No main component is found for group "tools", so "Tools.a" stays unmarked and shows at top level. Nothing outside the class can change that.

I want the comparison to be a constructor option. The parameterless constructor chains to StringComparison.Ordinal, so existing construction keeps the exact behaviour. The sorter is probably created through a container or by reflection. With two public constructors, common containers pick the one whose parameters they can resolve, and StringComparison is not something they can resolve. That should still be checked where the sorters are registered. A separate case-insensitive sorter class would duplicate the whole pipeline step, and a static setting would affect every instance. The chosen mode is stored in a readonly field. For that the two helpers become instance methods. Their call site in Sort stays exactly as it is, because it calls them unqualified.

An undefined enum value should fail at construction with ArgumentOutOfRangeException instead of surfacing later inside Sort. There it would be caught and logged, and the caller would get an empty list. The option has to govern both helpers. Otherwise an entry could count as belonging to a group under one rule and as its main component under another. The header comment needs to say that ordinal, case-sensitive comparison is only the default.

With OrdinalIgnoreCase and the example above, "Tools" counts as the main component of "tools". IsMainComponent compares "tools" with "Tools.a" and returns false, so "Tools.a" is marked. An entry named "tools" in group "Tools" now counts as a main component and stays unmarked. Tests should pin these cases. The default constructor must still leave "Tools.a" unmarked. The ignore-case instance must mark it and leave every main component unmarked. An out-of-range value must throw at construction.

@@ -3,7 +3,8 @@
  * is marked when its group has a main component, one whose Name equals its GroupName, and the
  * entry is not that main component. For example, take entries X and X.a in group X and Y.b in
  * group Y: only X.a is marked, because X is the main entry and group Y has none. The flag is only
- * ever set to true, and comparisons are ordinal and case-sensitive.
+ * ever set to true. Comparisons are ordinal and case-sensitive by default; another StringComparison
+ * can be passed to the constructor, for example to match group names regardless of letter case.
  */
 using Installer.Core.Utilities.Logging;
 using Installer.Models.StageHelpers;
@@ -16,6 +17,23 @@
 {
     public class SubComponentSorter : ISorter
     {
+        private readonly StringComparison _comparison;
+
+        public SubComponentSorter()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        public SubComponentSorter(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
+
+            _comparison = comparison;
+        }
+
         public int SortingOrder => 2;
 
         public ICollection<IDisplayableComponent> Sort(ICollection<IDisplayableComponent> displayableComponents)
@@ -49,17 +67,17 @@
             return new List<IDisplayableComponent>();
         }
 
-        private static bool ExistsMainComponentOfGroup(IEnumerable<IComponent> components, IComponent component)
+        private bool ExistsMainComponentOfGroup(IEnumerable<IComponent> components, IComponent component)
         {
-            var mainComponent = components.FirstOrDefault(com => com.GroupName.Equals(component.GroupName, StringComparison.Ordinal)
-                && com.GroupName.Equals(com.Name, StringComparison.Ordinal));
+            var mainComponent = components.FirstOrDefault(com => com.GroupName.Equals(component.GroupName, _comparison)
+                && com.GroupName.Equals(com.Name, _comparison));
             
             return mainComponent != null;
         }
 
-        private static bool IsMainComponent(IComponent component)
+        private bool IsMainComponent(IComponent component)
         {
-            return component.GroupName.Equals(component.Name, StringComparison.Ordinal);
+            return component.GroupName.Equals(component.Name, _comparison);
         }
     }
 }
